The parameter panel gives no way back once a user has changed values. The starting value of a parameter is not kept anywhere in the panel, so undoing a few wrong entries means remembering and retyping them, or closing the dialog.

Users should be able to return all parameters to the values they had when the current set was put into the panel, with one click below the value controls. Accepting a changed query supplies a new set, and its values then become the ones to return to. With no parameters, nothing extra should appear. Resetting must not count as a query modification.

The panel holds its state in a few fields: the modified flag, the current ParameterCollection and the query. SetParameters does nothing but store the collection. Each value control gets ParameterValueControl_ValueChanged attached before it goes into the stack, and that handler presumably writes the edited text straight into the parameter object. If so, the collection always holds the latest value, and the value the user started from is gone after the first edit. That is why no reset is possible today: there is nothing to reset to.

So the first need is a record of starting values, and SetParameters is the right place to take it. Every collection the panel shows should pass through that setter, both on loading and after an accepted query change, so one snapshot there covers both. Clearing the list first means a second set never inherits entries from the first. Taking it in the panel rebuild would be wrong, because a reset itself rebuilds the panel, and any later rebuild would record already edited values as the starting ones.

I store pairs of the parameter object and its string value, not a bare list of strings matched by position. The collection object is reachable through GetParameters, so a position could drift if somebody changed the collection after it was set. A dictionary keyed by the parameter would depend on how ParameterBase defines equality, which I would rather not lean on. A list of pairs needs neither assumption, and restoring is a plain walk over it.

For the restore step there are two routes: push the old value into each existing control, or write it into the parameter and rebuild the controls. The first relies on every kind of control raising its change event when set from code, and on controls that depend on other parameters noticing. The second reuses UpdateParameterPanel, which should start each control from its parameter's value, as it must when the panel is first filled. I take the second. The cost is that keyboard focus and any scroll position may be lost, which is acceptable for a deliberate reset.

The rebuild removes the very button that was clicked. The query dialog is already started with DeferredActions.Run, so I start the restore with the same call and the same arguments instead of tearing down the stack inside the click handler. The button is a standard WPF Button with a text label, as I do not want to guess at the name of a fitting icon resource. It sits right after the value controls and ahead of the heading and edit button, and it is created only inside the branch that builds controls, so an empty or null collection shows no button.

Take a parameter that arrives with the value "10" and is changed to "25". Under the present lines the panel keeps only the collection, and once the edit has reached the parameter the "10" is nowhere to be found. With the snapshot, the list holds that parameter paired with "10"; a click writes "10" back into the same object and the rebuilt control shows it. A parameter that starts with an empty string is restored to an empty string in the same way, since the stored value is never interpreted.

The modified flag stays out of this. It is about the query having changed, and a reset only touches values, so RestoreInitialValues neither sets nor clears it. After an accepted query change the starting point is whatever values the new collection carries, not those from the first load; going further back would mean matching parameters between two different sets, which has no clear answer when one was added or renamed.

A test should load two parameters, change both, run the reset, let the deferred action finish, and check that the parameter objects and the values read from the controls are the loaded ones. It should also check that a second load replaces the starting values, that a null or empty set yields no button, and that IsModified gives the same answer before and after a reset. It is worth confirming too that code reading the stack's children picks out value controls by type, so that an extra Button among them is harmless.

@@ -39,6 +39,11 @@
         private bool _isParameterUpdateNeeded;
         private ParameterCollection _parameters;
         private Query _query;
+        /// <summary>
+        /// Each parameter of the current set with the value it had when the set was stored. The
+        /// reset button restores these values.
+        /// </summary>
+        private readonly List<KeyValuePair<ParameterBase, string>> _initialValues = new List<KeyValuePair<ParameterBase, string>>();
 
         /// <summary>
         /// Constructor.
@@ -85,6 +90,18 @@
                     control.AddValueChanged(ParameterValueControl_ValueChanged);
                     this._parameterPanel.Children.Add(control);
                 }
+
+                // The reset rebuilds this stack and so removes the button itself; it is therefore
+                // deferred instead of running inside the click handler.
+                Button resetButton = new Button
+                {
+                    Content = "Reset Values",
+                    Margin = new Thickness(10, 5, 10, 5),
+                    Padding = new Thickness(5, 2, 5, 2),
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                resetButton.Click += (o, e) => DeferredActions.Run(this.RestoreInitialValues, true, null);
+                this._parameterPanel.Children.Add(resetButton);
             }
 
             // The heading and edit button follow the value controls in the stack and are not
@@ -189,6 +206,21 @@
             DeferredActions.Run(this.EditQuery, true, null);
         }
 
+        /// <summary>
+        /// Returns every parameter of the current set to its initial value. The modified flag is
+        /// left alone, because it only tells whether the query has been changed.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            foreach (KeyValuePair<ParameterBase, string> pair in this._initialValues)
+            {
+                pair.Key.Value = pair.Value;
+            }
+
+            // The rebuilt controls start from the restored parameter values.
+            this.UpdateParameterPanel();
+        }
+
         private void EditQuery()
         {
             // The clone snapshots the query before the dialog, which receives the field by
@@ -234,6 +266,15 @@
         private void SetParameters(ParameterCollection value)
         {
             this._parameters = value;
+            // Only a new set changes the initial values; rebuilding the controls does not.
+            this._initialValues.Clear();
+            if (!CollectionUtil.IsEnumerableNullOrEmpty(value))
+            {
+                foreach (ParameterBase parameter in value)
+                {
+                    this._initialValues.Add(new KeyValuePair<ParameterBase, string>(parameter, parameter.Value));
+                }
+            }
         }
 
         private void ParameterValueControl_ValueChanged(object sender, EventArgs e)
